The engineering-unit status parameter spells out the same flag test three times when it decodes the config byte, once per flag, each time repeating the flag name on both sides of the comparison. The two bit masks, one for the flag bits and one for the low nibble that survives a rewrite, appear only as bare hex literals inside expressions. Writing the byte back goes through a temporary array and a conditional OR-assignment for a single flag. Please tidy both translations so the byte layout is stated once and reads plainly. The bytes produced and the flags decoded must stay exactly as they are today.

The class keeps one configuration byte and maps its top three bits onto an EngineeringUnitStatus object. TranslateToParameter masks the incoming byte with 0xE0, casts the result to the private EngineeringUnitsStatuses enum, and then sets Enabled, Prompt and SoftwareMapped with three near-identical expressions of the shape ((tempStatus & X) == X). Each line names its flag twice, and the three differ only in which flag they name. That is exactly the kind of repetition where a copy-paste slip, such as testing Prompt against Enabled, would compile cleanly and go unnoticed.

TranslateToBytes has the opposite problem: not repetition, but ceremony. It allocates a one-element array, starts tempStatus at None, ORs in Enabled under an if, carries a separate comment saying Prompt and SoftwareMapped are not persisted, and then builds the byte from tempStatus and ConfigBytes[0] & 0x0F before assigning the array. The logic amounts to "Enabled or nothing, plus the old low nibble", but that takes some reading to see.

The two masks carry the whole layout of the byte. 0xE0 marks the flag bits and 0x0F marks the bits that a rewrite carries forward. Right now they only appear inline. The class header and the enum's summary describe them in prose, but nothing in the code names them. A reader who wants to know which bits survive a round trip has to find both literals and work out their complement. Bit 0x10 belongs to neither, which is easy to miss.

My plan is to name the two masks as private byte constants in the members region, StatusFlagsMask for 0xE0 and RetainedBitsMask for 0x0F, and to add a small private static IsSet helper that returns (status & flag) == flag. TranslateToParameter then sets each property from IsSet(tempStatus, flag), so each line names its flag once. TranslateToBytes picks tempStatus with a conditional expression and assigns ConfigBytes a new one-element array built in a single expression. The note about not persisting Prompt and SoftwareMapped moves next to the example comment. The enum's summary and the class header are updated to point at the named masks, so the prose and the code describe the layout in one place.

I considered Enum.HasFlag instead of a helper. It would remove the duplication too, but it boxes on each call and hides the exact comparison being made. The helper keeps the existing semantics, that every bit of the flag must be set, spelled out in one visible line. Each named flag is a single bit, so this is the same as "the bit is set", but I keep the all-bits form so that it matches today's expressions exactly. I also considered dropping the 0xE0 mask in TranslateToParameter, since each IsSet call tests only its own bit and the mask changes no result. I keep it, named, because it documents which bits are meant to be read, and the example comment above it refers to it.

The helper and constants stay private, as the enum is. Nested types without a modifier are private, so the Rev2 subclass could never reach the enum anyway. That subclass overrides TranslateToParameter, TranslateToBytes and Clone with its own versions, and nothing it relies on changes name or signature here. IsSet takes the private enum as its parameter type and is itself private, so accessibility stays consistent.

Order of evaluation in TranslateToBytes matters. The old code read ConfigBytes[0] before assigning the new array. In the new single assignment, the right-hand side, including ConfigBytes[0] & RetainedBitsMask, is fully evaluated before the ConfigBytes setter runs, so the old low nibble is still the one carried forward. The constructor path, where the Status setter calls TranslateToBytes during construction, reads ConfigBytes[0] exactly as before. Whatever the base class sets up for a one-byte parameter is probably what keeps that index valid, and nothing about that changes.

Two worked examples show the behaviour is identical. Reading a byte of 0xA3: the mask gives 0xA0, which has bits 0x80 and 0x20 set. Under both the present lines and the new ones, Enabled becomes true, Prompt false and SoftwareMapped true. Writing with ConfigBytes[0] at 0xE5 and Enabled false: the old code gives None, 0x00, OR 0xE5 & 0x0F, 0x05, which is 0x05. The new conditional picks None and gives the same 0x05. With Enabled true, both versions give 0x80 | 0x05 = 0x85, matching the example already in the comment.

The casts stay the same. bytes[0] & StatusFlagsMask is an int, as bytes[0] & 0xE0 was, and the cast to the enum is unchanged. In TranslateToBytes, (byte)tempStatus | (ConfigBytes[0] & RetainedBitsMask) is still an int narrowed by the outer (byte) cast. No value outside 0 to 0xFF can arise, because both operands fit in a byte.

Edge cases worth pinning down in a test are all-ones and all-zeros input. Reading 0xFF must set all three flags and 0x00 must clear all three. Writing after reading 0xFF with Enabled still true must give 0x8F, dropping Prompt, SoftwareMapped and bit 0x10. A test should also check that a round trip through Status assignment leaves SoftwareMapped false and the low nibble untouched. The setter's behaviour around reference equality and clearing SoftwareMapped is not part of this work and stays as it is.

The comments need care so that none becomes false. The example in TranslateToParameter now refers to StatusFlagsMask rather than a bare 0xE0. The enum summary says which named mask covers the three flags and which keeps the low nibble. The class header gains a sentence saying the two masks are each named once, with each translation using one of them. Its existing claims about Enabled and the low nibble remain true.

@@ -2,8 +2,9 @@
  * Holds a channel's engineering-unit status as one configuration byte and maps its top three bits
  * to an EngineeringUnitStatus object. Reading bytes sets the object's Enabled, Prompt and
  * SoftwareMapped flags directly. Writing bytes back keeps only the Enabled bit and the low nibble
- * already held in ConfigBytes. Assigning a new Status object clears its SoftwareMapped flag and
- * rebuilds the byte before raising the change notification.
+ * already held in ConfigBytes. The flag bits and the retained low nibble are each described by one
+ * named mask that both translations share. Assigning a new Status object clears its SoftwareMapped
+ * flag and rebuilds the byte before raising the change notification.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
         #region members
 
         private EngineeringUnitStatus _status;
+
+        /// <summary>
+        /// Bits 7 to 5 of the config byte, which carry the three named status flags.
+        /// </summary>
+        private const byte StatusFlagsMask = 0xE0;
+
+        /// <summary>
+        /// Low nibble of the config byte, carried over unchanged whenever the byte is rebuilt.
+        /// </summary>
+        private const byte RetainedBitsMask = 0x0F;
 
         #endregion members
 
@@ -74,13 +85,13 @@
         /// <param name="bytes"></param>
         protected override void TranslateToParameter(byte[] bytes)
         {
-            // Mask 0xE0 keeps bits 7 to 5, the three named flags; for example, 0xE5 becomes 0xE0,
-            // which sets all three.
-            var tempStatus = (EngineeringUnitsStatuses)(bytes[0] & 0xE0);
+            // StatusFlagsMask keeps bits 7 to 5, the three named flags; for example, 0xE5 becomes
+            // 0xE0, which sets all three.
+            var tempStatus = (EngineeringUnitsStatuses)(bytes[0] & StatusFlagsMask);
 
-            Status.Enabled = ((tempStatus & EngineeringUnitsStatuses.Enabled) == EngineeringUnitsStatuses.Enabled);
-            Status.Prompt = ((tempStatus & EngineeringUnitsStatuses.Prompt) == EngineeringUnitsStatuses.Prompt);
-            Status.SoftwareMapped = ((tempStatus & EngineeringUnitsStatuses.SoftwareMapped) == EngineeringUnitsStatuses.SoftwareMapped);
+            Status.Enabled = IsSet(tempStatus, EngineeringUnitsStatuses.Enabled);
+            Status.Prompt = IsSet(tempStatus, EngineeringUnitsStatuses.Prompt);
+            Status.SoftwareMapped = IsSet(tempStatus, EngineeringUnitsStatuses.SoftwareMapped);
         }
 
         /// <summary>
@@ -88,23 +99,27 @@
         /// </summary>
         protected override void TranslateToBytes()
         {
-            byte[] config = new byte[1];
-            EngineeringUnitsStatuses tempStatus = EngineeringUnitsStatuses.None;
+            // Only Enabled is persisted; SoftwareMapped and Prompt are removed when translating to
+            // bytes. Example: a stored byte of 0xE5 with Enabled true gives 0x80 | 0x05 = 0x85, so
+            // Prompt, SoftwareMapped and bit 0x10 are dropped.
+            EngineeringUnitsStatuses tempStatus = Status.Enabled
+                ? EngineeringUnitsStatuses.Enabled
+                : EngineeringUnitsStatuses.None;
 
-            // Example: a stored byte of 0xE5 with Enabled true gives 0x80 | 0x05 = 0x85, so
-            // Prompt, SoftwareMapped and bit 0x10 are dropped.
-            if (Status.Enabled)
-                tempStatus |= EngineeringUnitsStatuses.Enabled;
-
-            // Do not persist SoftwareMapped or Prompt. Just remove these when translating to bytes.
-
-            config[0] = (byte)((byte)tempStatus | (ConfigBytes[0] & 0x0F));
-            ConfigBytes = config;
+            ConfigBytes = new byte[] { (byte)((byte)tempStatus | (ConfigBytes[0] & RetainedBitsMask)) };
         }
 
         /// <summary>
-        /// Each flag value is a bit position in the single config byte; bit 4 and the low nibble
-        /// have no name here.
+        /// Tells whether every bit of the given flag is set in the decoded status.
+        /// </summary>
+        private static bool IsSet(EngineeringUnitsStatuses status, EngineeringUnitsStatuses flag)
+        {
+            return (status & flag) == flag;
+        }
+
+        /// <summary>
+        /// Each flag value is a bit position in the single config byte; StatusFlagsMask covers
+        /// exactly these flags. Bit 4 and the low nibble kept by RetainedBitsMask have no name here.
         /// </summary>
         [Flags]
         enum EngineeringUnitsStatuses
